Equipment that owns a mounted scene object gets that object once, just after startup, and keeps it until the component is destroyed. Nothing lets a ship refit show a different model, or a fresh copy of a damaged one, on the same component. Calling the public spawn method again leaves the old model behind in the scene. We want to swap the mounted object for a copy of a given prefab at any time during play, with one model left afterwards, set up exactly as at startup. A missing prefab should be refused with an exception and leave the current model alone.

Today the mounted object has a single entry into the scene. `Start` waits for the end of the first frame, checks whether `_connectedObject` is null, and if so looks up the nearest `EquipmentGrids` and calls `SpawnConnectedObject`. The activation that follows is written straight into that coroutine. Since `Start` runs once per component, the whole sequence runs once too, and nothing else in the class can ask for it again. That is the cause: the steps are sound, but they are locked inside a startup routine.

The tempting workaround is to call `SpawnConnectedObject` a second time, because it is public. It ends by assigning `_connectedObject = spawnedObject`, which overwrites the field that points at the earlier copy. That copy stays in the scene, and since the object lives outside this component's hierarchy, nothing removes it when the component goes. The second copy also misses the activation and the `HardpointOccupant` marking, since those come after the spawn in `Start`, not in the spawn itself.

So I add a public `ReplaceConnectedObject` that takes a prefab, and I pull the two halves of `Start` into private helpers: `SpawnUnderNearestGrids` for the grid lookup and spawn, and `PrepareConnectedObject` for what happens to the object afterwards. Startup and replacement then go through the same code and cannot drift apart. I consider making `SpawnConnectedObject` itself clear the previous object, but it is virtual and `BaseTurretComponent` overrides it and calls the base version, so changing what the base does there would reach into turret setup. Leaving it as the pure spawn step means the turret's own work runs for a replacement as well.

Take a gun whose prefab is A. Under the present lines, `connectedObject()` gives a copy of A after the first frame, and a further `SpawnConnectedObject` call yields a second copy of A next to the first. With the new method, passing prefab B makes `connectedObjectPrefab()` return B and `connectedObject()` return the copy of B, while the copy of A is switched off at once and gone when the frame finishes. Passing A again is just as valid and gives a clean copy of A, which covers the damaged model case.

The old object needs more than a `Destroy` call. Unity postpones the actual destruction until later in the frame, so for the rest of it both models would be active in the same spot, able to render, collide or be found by a search. I deactivate the old object first and then destroy it. I also set `_connectedObject` to null explicitly, because a transform awaiting destruction does not yet compare equal to null, and the check in `Start` relies on that comparison.

Timing is the awkward case. The comment above `Start` says other objects cannot be spawned before the end of the first frame, so a replacement requested earlier must not spawn on the spot. I keep a private `_startupFinished` flag, set as soon as the wait is over. If it is still false, the method records the prefab, discards any object that was assigned ahead of time, and returns. `Start` then finds null and spawns the new prefab. Without the flag, an early call would either break that rule or, with an object assigned in advance, be ignored because `Start` only spawns when there is none.

A null prefab gets an `ArgumentNullException` before anything is touched. Otherwise the old model would be thrown away first and the spawn would fail afterwards, leaving the hardpoint empty. The replacement is parented under the nearest `EquipmentGrids`, as at startup, even if the earlier object was placed elsewhere by hand, and it always ends up active, even if the earlier one had been hidden. I prefer that over copying state from the old object, since the new model should look as if it had been there from the start.

There is a consequence for other code. Anyone who stores the result of `connectedObject()` holds a dead reference after a swap, so I put a comment on that accessor telling callers to ask again. `BaseGunComponent` and `BaseTurretComponent` may well keep parts of the model they found earlier, and whether the turret's override can safely run twice still has to be checked before swaps are used on them.

A play mode test should pin down four things: after a swap from A to B exactly one active model remains and it is active and marked; a swap requested in the first frame, with and without an object assigned in advance, ends with a single copy of B; a null prefab throws and leaves both accessors unchanged; and destroying the component after a swap leaves no model behind. Ordinary startup without any swap should behave as it does now, since the same steps run in the same order.

@@ -2,7 +2,8 @@
  * Equipment that owns a separate scene object, such as a mounted model, placed at its hardpoint.
  * One frame after startup it spawns that object from its prefab if none is assigned. It then
  * activates the object, marks it with a HardpointOccupant that points back to this component, and
- * destroys it together with the component. Subclasses can override how the object is spawned.
+ * destroys it together with the component. During play the object can be swapped for a copy of
+ * another prefab. Subclasses can override how the object is spawned.
  */
 using System.Collections;
 using LORVEVEX.AI;
@@ -28,6 +29,9 @@
 
     [SerializeField] protected Transform _connectedObject;
 
+    // True once the first frame has ended, which is the earliest moment objects can be spawned.
+    private bool _startupFinished;
+
     public virtual void SpawnConnectedObject(EquipmentGrid grid, Transform parent)
     {
       // The copy is parented under parent, placed at the hardpoint's world position (converted
@@ -36,6 +40,35 @@
       spawnedObject.localPosition = parent.InverseTransformPoint(Hardpoint.transform.position);
       spawnedObject.rotation = Hardpoint.transform.rotation;
       _connectedObject = spawnedObject;
+    }
+
+    // Swaps the connected object for a fresh copy of the given prefab, set up as at startup.
+    // Passing the current prefab again gives a clean copy of the same model.
+    public void ReplaceConnectedObject(Transform prefab)
+    {
+      if (prefab == null)
+      {
+        throw new System.ArgumentNullException(nameof(prefab));
+      }
+
+      _connectedObjectPrefab = prefab;
+      if (_connectedObject)
+      {
+        // Destroy only takes effect later in the frame, so the old object is switched off now to
+        // keep it from showing or colliding next to the new one.
+        _connectedObject.gameObject.SetActive(false);
+        Destroy(_connectedObject.gameObject);
+      }
+      _connectedObject = null;
+
+      // Too early to spawn: Start will find no object and spawn the new prefab itself.
+      if (!_startupFinished)
+      {
+        return;
+      }
+
+      SpawnUnderNearestGrids();
+      PrepareConnectedObject();
     }
 
     private void OnDestroy()
@@ -54,14 +87,25 @@
     private IEnumerator Start()
     {
       yield return new WaitForEndOfFrame();
+      _startupFinished = true;
       if (_connectedObject == null)
       {
-        // The nearest EquipmentGrids above this object supplies the grid looked up by GridName and
-        // the transform the object is parented to.
-        var grids = gameObject.transform.GetYoungestComponentInParents<EquipmentGrids>();
-        SpawnConnectedObject(grids.FindGrid(GridName), grids.transform);
+        SpawnUnderNearestGrids();
       }
 
+      PrepareConnectedObject();
+    }
+
+    private void SpawnUnderNearestGrids()
+    {
+      // The nearest EquipmentGrids above this object supplies the grid looked up by GridName and
+      // the transform the object is parented to.
+      var grids = gameObject.transform.GetYoungestComponentInParents<EquipmentGrids>();
+      SpawnConnectedObject(grids.FindGrid(GridName), grids.transform);
+    }
+
+    private void PrepareConnectedObject()
+    {
       if (_connectedObject != null)
       {
         if (!_connectedObject.gameObject.activeSelf)
@@ -80,6 +124,7 @@
 
     public Transform connectedObjectPrefab() => _connectedObjectPrefab;
 
+    // ReplaceConnectedObject destroys the object returned here, so ask again instead of storing it.
     public Transform connectedObject() => _connectedObject;
   }
 }
